An audit dictionary factory created while the dictionary fails to load stays broken for as long as its owner keeps it. Dictionary returns null and the three id properties throw, even if the cause has since gone away, because only constructing another factory triggers a new attempt. A factory that is already held should recover by itself: reading any of its properties should try the load again while none has succeeded, with the usual warning for each failed attempt. Once loaded, every thread must reliably see the shared dictionary. If loading still fails, the properties should behave as they do today.

The dictionary is static and shared, but the only code that tries to load it runs in the constructor. The header comment says what follows from a failure: a warning is logged and later constructions try again. The constructor itself does not fail, so the caller receives an instance that looks healthy. The getters read auditDictionary directly and never ask whether it has been loaded, so such an instance depends entirely on somebody else constructing another factory.

Take a first load that throws because the index resource cannot be read at that moment, and a caller that keeps the factory. Under the present lines auditDictionary is null, so Dictionary returns null and DataDictionaryIdVersion throws a NullReferenceException. Reading again a minute later gives the same results, although the resource may be readable by then. With the new lines the second read of Dictionary finds initialized still false, runs the load, and returns the dictionary if creation succeeds. DataDictionaryIdVersion goes through Dictionary and so returns the version instead of throwing.

The cure is to let the getters take the same path as the constructor. I move the constructor body into a private static method, EnsureLoaded, and call it from the constructor and from Dictionary. The three id properties then read Dictionary rather than the field, so there is one place where the load is requested and no getter can forget it. The method is static because everything it touches is static, and the lock on the type stays as it is.

I keep the attempt in the constructor instead of going fully lazy. Today a construction triggers the load and logs a failure at that point, and the comment about the HDC controller instance suggests the timing was deliberate. Letting the constructor rethrow is another option, but it would turn a logged warning into an exception for callers that now get an object back. A static initializer would be worse, since a failure there is permanent for the process, which is the opposite of what is wanted.

The initialized flag needs attention as well. It is tested outside the lock and is a plain bool, so nothing in its declaration guarantees that a thread seeing true also sees the assignment to auditDictionary made just before it. On a weaker memory model such a thread could skip the lock and still read null. This matters more once every property read makes that test, so I mark the field volatile. The flag is written after the dictionary, and Dictionary reads the field after the test, which is the order volatile needs.

A failure that persists should look as it does now: Dictionary returns null and the id properties throw a NullReferenceException. What changes is the cost and the log. Each read during an outage makes another attempt under the lock and leaves another warning, so constructing a factory and reading one property gives two attempts where there was one. I accept that, because a delay or an attempt limit would bring back a period in which a held instance is stale. It still has to be checked that the warning path does not itself read this factory, since that would now re-enter the load.

Existing callers keep their contract. The audit tests construct a factory and read Dictionary straight away, and after a successful load that read only tests the flag and returns the same shared object. DAIDictionaryUtil refers to the class by name, so the class name and the public parameterless constructor stay. Three comments would become false, namely the file header, the field summary that speaks of the locked constructor block, and the remark that the next constructor call retries, so I reword them together with the code.

A test should pin down recovery on one instance: make the first load fail, keep the factory, let the load succeed, then check that Dictionary is not null and that DataDictionaryIdVersion, DataDictionaryIdIssuer and DataDictionaryIdModality match it. Simulating the failure probably needs reflection to reset the two static fields, because the state is shared for the whole process. Resetting them on an existing instance and reading Dictionary is already enough to tell the two behaviours apart. A second check is that two factories return the same reference after loading.

@@ -1,8 +1,9 @@
 /*
  * Loads the audit data dictionary from an index resource in the information-model assembly and
- * exposes it through IGetDataDictionary. Every instance shares one static dictionary, which the
- * first successful constructor call loads under a lock. If loading throws, a warning is logged and
- * later constructions try again.
+ * exposes it through IGetDataDictionary. Every instance shares one static dictionary, which is
+ * loaded under a lock by the first constructor call or property read that succeeds. If loading
+ * throws, a warning is logged and the next construction or property read tries again, so an
+ * instance created during a failure is not left without a dictionary for good.
  */
 using System;
 using Zentevik.EvvaVex.Private.InformationModels;
@@ -22,12 +23,23 @@
         private const string indexFile = "InformationModels/Audit/AuditDataDictionaryIndex.apf";
 
         /// <summary>
-        /// Shared by every instance and assigned only inside the locked constructor block.
+        /// Shared by every instance and assigned only inside the locked block of EnsureLoaded.
         /// </summary>
         private static IDataDictionary auditDictionary;
-        private static bool initialized;
+        // Volatile because it is tested outside the lock: a thread that sees true must also see
+        // the dictionary that was assigned before it.
+        private static volatile bool initialized;
 
         public AuditDataDictionaryFactory()
+        {
+            EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Loads the shared dictionary unless an earlier call has already done so. A failure is
+        /// logged and leaves the dictionary unset, so that the next call tries again.
+        /// </summary>
+        private static void EnsureLoaded()
         {
             // Double-checked locking: the outer test skips the lock once loaded, and the inner
             // test stops a thread that waited on the lock from loading again.
@@ -43,7 +55,7 @@
                         {
                             auditDictionary = DataDictionaryFactory.CreateDataDictionary(null, indexFile, InfoModelResourceLocator.assembly);
                             // Set only after creation succeeds, so a failed load is retried by the
-                            // next constructor call.
+                            // next constructor call or property read.
                             initialized = true;
                         }
                         catch (Exception e)
@@ -57,22 +69,30 @@
 
         public string DataDictionaryIdVersion
         {
-            get { return auditDictionary.DataDictionaryIdVersion; }
+            get { return Dictionary.DataDictionaryIdVersion; }
         }
 
         public string DataDictionaryIdIssuer
         {
-            get { return auditDictionary.DataDictionaryIdIssuer; }
+            get { return Dictionary.DataDictionaryIdIssuer; }
         }
 
         public string DataDictionaryIdModality
         {
-            get { return auditDictionary.DataDictionaryIdModality; }
+            get { return Dictionary.DataDictionaryIdModality; }
         }
 
+        /// <summary>
+        /// The shared audit dictionary, or null if it still cannot be loaded. Reading it retries
+        /// a load that has not succeeded yet.
+        /// </summary>
         public IDataDictionary Dictionary
         {
-            get { return auditDictionary; }
+            get
+            {
+                EnsureLoaded();
+                return auditDictionary;
+            }
         }
     }
 }
